The loader lists every game element twice: once as a name string for its view model manager, and again, further down, as a controller in a separate list that has to follow the same order. Adding, renaming or removing an element means touching both lists by hand. If they drift apart, for example through a misspelled name or a controller with no manager, nothing points at the mismatch.

Each element should be declared once, with its manager name and its controller side by side. Registration order, keys and the two root singletons must stay exactly as they are today.

Today `Load` makes fourteen identical calls, `Container.RegisterInstance<IViewModelManager>(new ViewModelManager(), "...")`, which differ only in the string key. Then come fourteen `Container.RegisterController(new XController())` calls for the same elements in the same order. Last, `Create` is called on the two root controllers held in locals. Nothing in the code ties a manager name to its controller except their matching positions in two lists about twenty lines apart.

The weakness is structural. Every element lives in two places, and the string half carries no compile-time link to the typed half. Suppose a maintainer adds an element and registers its controller but forgets the manager, or types "TriangleBlockTiles" for the key. The code compiles, and the failure only shows up later, when something looks up a manager by name. The lists are also long enough that checking they agree means reading both side by side.

I want a single table, built inside `Load`, where each row pairs an element name with an action that registers that element's controller. A small private helper, `Element(name, registerController)`, returns a `KeyValuePair<string, Action>` so that each row fits on one line. `Load` then loops over the table twice. The first loop registers a `ViewModelManager` under every key, and the second runs every controller action. The `Create` calls for the two roots stay after both loops.

The code suggests a more obvious option: a table of names paired with `Controller` instances, with `Container.RegisterController(entry.Controller)` called in the loop. I am avoiding it on purpose. `RegisterController` is generic and infers its type argument from the static type of what it is given. Passing a base-typed variable would probably change the type under which the container keys each controller, and other code resolves controllers by their concrete types. Wrapping each call in a lambda keeps `Container.RegisterController(new CategoryController())` written exactly as it is now, so inference is unchanged. The two root lambdas capture the existing locals `levelSelectRootController` and `mainMenuRootController`. Their comment still holds, because `Create` is later called on the same objects the container holds.

Order is the main thing that must not change. The method summary explains why managers come first: creating a singleton injects it at once. With two separate loops, every manager is registered before any controller action runs, and the actions run in array order. The array lists the fourteen elements in today's order, "Category" through "MainMenuRoot", so the sequence of container calls is identical. The header comment describing fourteen managers, then fourteen controllers, then the two singletons stays accurate, and so does the comment about the string key being the only thing that tells the managers apart.

Take "Category" as an example. Today it produces a manager registered under "Category" as the first call, and a `CategoryController` registration as the fifteenth. Under the table, the row `Element("Category", ...)` is first, so its manager is the first registration in the first loop. Its controller action is the first action in the second loop, which is again the fifteenth container call overall. "MainMenuRoot" is likewise the fourteenth manager and the twenty-eighth call, registering `mainMenuRootController`, and `mainMenuRootController.Create("MainMenuRoot")` still follows. Adding a new element now means adding one row instead of two lines in two places.

The helper and the table need `System` for `Action` and `System.Collections.Generic` for `KeyValuePair`, so both usings go in. Nothing public changes. `Load` keeps its signature, and the subclass `BaseGameSystemLoader` still overrides `Load` and calls `base.Load()`, so it keeps getting the same registrations. The helper is private and static, so it cannot collide with anything in that subclass.

A test should run the loader against a fresh container and check three things. First, each of the fourteen names resolves to its own distinct `IViewModelManager`. Second, each controller resolves by its concrete type. Third, "LevelSelectRoot" and "MainMenuRoot" resolve as singletons whose injected managers were already present when they were created. Another useful check: the manager keys, taken from the table, match the set of controllers one to one, since that pairing is exactly what the table is meant to guarantee.

@@ -4,6 +4,8 @@
  * same elements in the same order. Last, the two root singletons are created through their own
  * controllers.
  */
+using System;
+using System.Collections.Generic;
 using uFrame.Kernel;
 using uFrame.MVVM;
 
@@ -22,41 +24,36 @@
         public override void Load()
         {
             base.Load();
-            // All fourteen managers share the IViewModelManager type, so the string key is the
-            // only thing that tells them apart.
-            Container.RegisterInstance<IViewModelManager>(new ViewModelManager(), "Category");
-            Container.RegisterInstance<IViewModelManager>(new ViewModelManager(), "CategoryGroup");
-            Container.RegisterInstance<IViewModelManager>(new ViewModelManager(), "LevelSelectRoot");
-            Container.RegisterInstance<IViewModelManager>(new ViewModelManager(), "LevelSlot");
-            Container.RegisterInstance<IViewModelManager>(new ViewModelManager(), "Page");
-            Container.RegisterInstance<IViewModelManager>(new ViewModelManager(), "GameBoardBase");
-            Container.RegisterInstance<IViewModelManager>(new ViewModelManager(), "SkillBase");
-            Container.RegisterInstance<IViewModelManager>(new ViewModelManager(), "MyGoogleMobileAdsTest");
-            Container.RegisterInstance<IViewModelManager>(new ViewModelManager(), "MySocialTest");
-            Container.RegisterInstance<IViewModelManager>(new ViewModelManager(), "TriangleBlockTile");
-            Container.RegisterInstance<IViewModelManager>(new ViewModelManager(), "TriangleBlockItem");
-            Container.RegisterInstance<IViewModelManager>(new ViewModelManager(), "TriangleBlockPuzzleRoot");
-            Container.RegisterInstance<IViewModelManager>(new ViewModelManager(), "TriangleBlockPuzzleBoard");
-            Container.RegisterInstance<IViewModelManager>(new ViewModelManager(), "MainMenuRoot");
-
             // These two controllers are kept in locals because Create, after registration, is
             // called on the same objects the container holds.
             var levelSelectRootController = new LevelSelectRootController();
             var mainMenuRootController = new MainMenuRootController();
-            Container.RegisterController(new CategoryController());
-            Container.RegisterController(new CategoryGroupController());
-            Container.RegisterController(levelSelectRootController);
-            Container.RegisterController(new LevelSlotController());
-            Container.RegisterController(new PageController());
-            Container.RegisterController(new GameBoardBaseController());
-            Container.RegisterController(new SkillBaseController());
-            Container.RegisterController(new MyGoogleMobileAdsTestController());
-            Container.RegisterController(new MySocialTestController());
-            Container.RegisterController(new TriangleBlockTileController());
-            Container.RegisterController(new TriangleBlockItemController());
-            Container.RegisterController(new TriangleBlockPuzzleRootController());
-            Container.RegisterController(new TriangleBlockPuzzleBoardController());
-            Container.RegisterController(mainMenuRootController);
+
+            // Each element is declared once: its manager name beside its controller registration.
+            var elements = new[]
+            {
+                Element("Category", () => Container.RegisterController(new CategoryController())),
+                Element("CategoryGroup", () => Container.RegisterController(new CategoryGroupController())),
+                Element("LevelSelectRoot", () => Container.RegisterController(levelSelectRootController)),
+                Element("LevelSlot", () => Container.RegisterController(new LevelSlotController())),
+                Element("Page", () => Container.RegisterController(new PageController())),
+                Element("GameBoardBase", () => Container.RegisterController(new GameBoardBaseController())),
+                Element("SkillBase", () => Container.RegisterController(new SkillBaseController())),
+                Element("MyGoogleMobileAdsTest", () => Container.RegisterController(new MyGoogleMobileAdsTestController())),
+                Element("MySocialTest", () => Container.RegisterController(new MySocialTestController())),
+                Element("TriangleBlockTile", () => Container.RegisterController(new TriangleBlockTileController())),
+                Element("TriangleBlockItem", () => Container.RegisterController(new TriangleBlockItemController())),
+                Element("TriangleBlockPuzzleRoot", () => Container.RegisterController(new TriangleBlockPuzzleRootController())),
+                Element("TriangleBlockPuzzleBoard", () => Container.RegisterController(new TriangleBlockPuzzleBoardController())),
+                Element("MainMenuRoot", () => Container.RegisterController(mainMenuRootController)),
+            };
+
+            // All fourteen managers share the IViewModelManager type, so the string key is the
+            // only thing that tells them apart. Every manager is registered before any controller.
+            foreach (var element in elements)
+                Container.RegisterInstance<IViewModelManager>(new ViewModelManager(), element.Key);
+            foreach (var element in elements)
+                element.Value();
 
             // Create registers each singleton under its type and identifier.
             levelSelectRootController.Create("LevelSelectRoot");
@@ -65,5 +62,13 @@
             // LevelManagerService's LevelSelectRoot to be injected.
             mainMenuRootController.Create("MainMenuRoot");
         }
+
+        /// <summary>
+        /// Pairs an element's manager name with the action that registers its controller.
+        /// </summary>
+        private static KeyValuePair<string, Action> Element(string name, Action registerController)
+        {
+            return new KeyValuePair<string, Action>(name, registerController);
+        }
     }
 }
